A session here strings many sentences together, but the only results it keeps are the running totals: overall misses, keys typed, characters passed and overall accuracy. Once the session ends there is no way to tell which sentence caused the misses, how long each one took, or how fast each was typed. The speed test and weak-point practice pages would benefit from a per-sentence breakdown. Each finished sentence should keep its own miss count, key count, elapsed time, accuracy and typing speed. Callers should also be able to ask which finished sentence went worst. The existing totals must stay exactly as they are.

The class runs one session made of up to MAX_RUN sentences, picked in Reset into m_strRunRome. Each sentence is fed in turn to the single m_TypeRome instance. Update consumes the input buffer. On every key it bumps m_nHit, and on a miss it bumps m_nMiss. When Reaction returns false the sentence is complete, and Update increments m_nRun and loads the next sentence. The only per-sentence data that survives is m_nRunCount, the measured length of each sentence, which GetPassCount uses. Misses and keystrokes are folded straight into the session counters. Nothing records when a sentence was started or finished. So after a run of twelve or twenty sentences, the breakdown that would show which sentence was the hard one is gone.

The natural place to capture that breakdown is the moment Update detects completion, inside the !flag branch, before m_nRun++. At that point m_nHit has already been incremented for the finishing key, because the increment sits above that branch. m_nMiss is also final for the sentence. So the sentence's own figures are just the difference between the current session counters and their values when the sentence began. I keep two baselines, m_nRunMissStart and m_nRunHitStart, and take the difference there. I store it in new arrays m_nRunMiss and m_nRunHit sized to MAX_RUN, like m_nRunCount. Then I move the baselines forward.

I prefer baselines over counting misses and hits separately inside the miss branch and next to m_nHit++. The difference approach touches only the completion point. It cannot drift from the session totals, because it is derived from them: the per-sentence misses always add up to Miss(). Counting twice in two places would invite the two tallies to disagree after some later change to the key loop.

Timing needs a start mark. The existing m_fStartTime is session-wide. It is also set at reset when m_nDelayFocus is nonzero, so it cannot serve as a per-sentence start. I add m_fRunStartTime. Update sets it from Time.time when it is still zero, right after the existing block that sets m_fStartTime on the first key. So it marks the first keystroke of each sentence. At completion the elapsed time is Time.time minus that mark, and the mark is cleared to zero, so the next sentence's first key sets it again. Time spent looking at a freshly loaded sentence before the first key is therefore not charged to it. That matches how the session timer behaves when there is no focus delay. These are plain Time.time differences, so a pause in the middle of a sentence is counted in that sentence's time. The session total, which goes through GetTime, probably excludes pauses. I accept that difference because the figures are meant for comparing sentences within one run.

Reset has to start every session from a clean slate. It already calls base.Reset("") before picking sentences. I then clear the three arrays over all MAX_RUN slots, not just up to m_nRunNum. m_nRunNum can shrink between sessions in the list path, and stale figures from a longer earlier session must not leak into a getter. The baselines are set from m_nMiss and m_nHit as they stand after base.Reset rather than to a literal zero. That stays correct whatever base.Reset does with those counters. The constructor initialises the baselines and the start mark alongside the other counters, in the same style as m_nPreMiss and m_nCount.

Because the arrays are zeroed in Reset and written only at completion, an unfinished sentence reads as zero misses, zero keys and zero time. The accessors can therefore read the arrays directly. They only need to guard the index, so that a caller asking for sentence 25 of an 8-sentence session gets zero or an empty string instead of an exception. The helper for that accepts 0 up to m_nRunNum − 1 and never reaches MAX_RUN.

The public surface is small. GetRunText returns the sentence as chosen, which lets a result page show it next to its figures. GetRunLength returns the measured length already in m_nRunCount. GetRunMiss, GetRunHit and GetRunTime return the stored figures. GetRunPer applies exactly the formula GetPer uses, including returning 100 when no key was typed, so a sentence and the session are judged on one scale. GetRunSpeed gives characters per minute from the measured length and the elapsed time, and returns 0 when the time is not positive. That covers unfinished sentences and a one-character sentence finished on its first key, where the start mark and the finish are the same instant. GetWorstRun scans only finished sentences, indices below m_nRun, and returns the one with the lowest accuracy, or -1 when none is finished yet. Ties go to the earliest sentence.

The number of finished sentences is already exposed by the existing Run property, so I add nothing for that. Everything else that callers use keeps its behaviour. GetPassCount, GetPer, Miss, RefreshGage and the m_SpeedTest label are untouched. The speed page, the debug page and the touch setup keep calling SetText, RunNum, Speed, ErasePart, Ruby and the Set methods exactly as before.

Here is a worked example with two sentences of lengths 5 and 7. In the first, six keys are typed with one miss, and the last key lands two seconds after the first. In the second, nine keys are typed with two misses over three seconds. Today the session ends with hit 15 and miss 3. GetPer gives (15 − 3) / 15 × 100 = 80, and that is all that can be learned. With the per-sentence records, sentence 0 shows 6 keys and 1 miss, so its accuracy is (6 − 1) / 6 × 100 = 83.33, truncated to 83. Its speed is 5 × 60 / 2 = 150 characters per minute. Sentence 1 shows 9 keys and 2 misses, so its accuracy is 77.77, truncated to 77, and its speed is 7 × 60 / 3 = 140. GetWorstRun returns 1. The per-sentence misses, 1 and 2, add up to the session's 3, and GetPer still reports 80.

A second case is the start of a session, before the first sentence is finished. GetWorstRun returns -1. GetRunPer(0) returns 100 because its key count is still zero. GetRunSpeed(0) returns 0. GetRunLength(0) already returns the measured length, because ResetCount has filled m_nRunCount by then.

One more edge concerns the kana Shift+0 path. KeyDownWo makes Update process a key without reading a buffered character the usual way, but it still goes through the same m_nHit++ and the completion branch. So the per-sentence figures include it just as the totals do. The m_nPreMiss reset in the completion branch stays where it is. The record is taken just before m_nRun moves on, so the index written is the sentence that has just ended.

A test should pin down a few things. The per-sentence misses and keys must add up to Miss() and to the session key count after a full run. GetRunPer must match GetPer's formula for a single-sentence session. All accessors must return zeros or an empty string for indices outside 0 to m_nRunNum − 1. And a second Reset with fewer sentences, as happens when the list path overwrites m_nRunNum, must leave no figures from the earlier, longer session behind.

@@ -71,6 +71,21 @@
 	// 全文字数
 	int m_nCount;
 	
+	/// <summary>
+	/// Per-sentence records, written when a sentence is finished and zeroed by Reset, so an
+	/// unfinished sentence reads as zero misses, zero keys and zero time.
+	/// </summary>
+	int[] m_nRunMiss = new int[MAX_RUN];
+	int[] m_nRunHit = new int[MAX_RUN];
+	float[] m_fRunTime = new float[MAX_RUN];
+	
+	// 今の文の開始時のミス数と打鍵数
+	int m_nRunMissStart;
+	int m_nRunHitStart;
+	
+	// 今の文の最初の打鍵時刻（0なら未入力）
+	float m_fRunStartTime;
+	
 	// コンストラクタ
 	public TypeRome2()
 	{
@@ -95,6 +110,11 @@
 		
 		// 全文字数
 		m_nCount = 0;
+		
+		// 文ごとの記録
+		m_nRunMissStart = 0;
+		m_nRunHitStart = 0;
+		m_fRunStartTime = 0.0f;
 		
 		// 語尾のンを無視しない
 		m_TypeRome.BsValid( false);
@@ -211,6 +231,18 @@
 		
 		// 以前のミス数。
 		m_nPreMiss = 0;
+		
+		// Every slot is cleared, not only up to m_nRunNum, so a shorter session never shows
+		// figures left over from a longer one.
+		for( int i = 0; i < MAX_RUN; i++)
+		{
+			m_nRunMiss[i] = 0;
+			m_nRunHit[i] = 0;
+			m_fRunTime[i] = 0.0f;
+		}
+		m_nRunMissStart = m_nMiss;
+		m_nRunHitStart = m_nHit;
+		m_fRunStartTime = 0.0f;
 
 		// ランダム番号の文を作る
 		if( str.Length > 0)
@@ -406,6 +438,100 @@
 		return (int)((float)(hit - miss) / hit * 100.0f);
 	}
 
+	// 文番号が有効かどうか
+	bool IsRunIndex( int i)
+	{
+		return i >= 0 && i < m_nRunNum && i < MAX_RUN;
+	}
+	
+	// 終わった文の記録を残す
+	void RecordRun()
+	{
+		// Differences from the baselines, so the per-sentence figures always add up to the
+		// session totals.
+		m_nRunMiss[m_nRun] = m_nMiss - m_nRunMissStart;
+		m_nRunHit[m_nRun] = m_nHit - m_nRunHitStart;
+		m_fRunTime[m_nRun] = Time.time - m_fRunStartTime;
+		
+		m_nRunMissStart = m_nMiss;
+		m_nRunHitStart = m_nHit;
+		m_fRunStartTime = 0.0f;
+	}
+	
+	// 文の内容
+	public string GetRunText( int i)
+	{
+		if( !IsRunIndex( i)) return "";
+		return m_strRunRome[i];
+	}
+	
+	// 文の文字数
+	public int GetRunLength( int i)
+	{
+		if( !IsRunIndex( i)) return 0;
+		return m_nRunCount[i];
+	}
+	
+	// 文ごとのミス数
+	public int GetRunMiss( int i)
+	{
+		if( !IsRunIndex( i)) return 0;
+		return m_nRunMiss[i];
+	}
+	
+	// 文ごとの打鍵数
+	public int GetRunHit( int i)
+	{
+		if( !IsRunIndex( i)) return 0;
+		return m_nRunHit[i];
+	}
+	
+	/// <summary>
+	/// Seconds from the sentence's first key to its last; pauses in between are included.
+	/// </summary>
+	public float GetRunTime( int i)
+	{
+		if( !IsRunIndex( i)) return 0.0f;
+		return m_fRunTime[i];
+	}
+	
+	// 文ごとの正解率（GetPerと同じ計算）
+	public int GetRunPer( int i)
+	{
+		int hit = GetRunHit( i);
+		int miss = GetRunMiss( i);
+		if( hit == 0) return 100;
+		return (int)((float)(hit - miss) / hit * 100.0f);
+	}
+	
+	// 文ごとの速度（1分あたりの文字数）
+	public int GetRunSpeed( int i)
+	{
+		float time = GetRunTime( i);
+		if( time <= 0.0f) return 0;
+		return (int)(GetRunLength( i) * 60.0f / time);
+	}
+	
+	/// <summary>
+	/// Finished sentence with the lowest accuracy, the earliest on a tie, or -1 when none is
+	/// finished yet.
+	/// </summary>
+	public int GetWorstRun()
+	{
+		int id = -1;
+		int min = 101;
+		for( int i = 0; i < m_nRun && i < MAX_RUN; i++)
+		{
+			int per = GetRunPer( i);
+			if( per < min)
+			{
+				id = i;
+				min = per;
+			}
+		}
+		return id;
+	}
+	
 	// ミスの数
 	public override int Miss()
 	{
@@ -452,6 +578,12 @@
 			if( m_fStartTime == 0.0f)
 			{
 				m_fStartTime = m_fInputTime = Time.time;
+			}
+			
+			// 今の文の最初の打鍵
+			if( m_fRunStartTime == 0.0f)
+			{
+				m_fRunStartTime = Time.time;
 			}
 			
 			// Read before Reaction, which moves on to the next expected character.
@@ -495,6 +627,9 @@
 				// Reaction returned false, so the sentence is complete; the miss baseline restarts
 				// for the next sentence.
 				m_nPreMiss = 0;
+				
+				// この文の記録を残す
+				RecordRun();
 				
 				// ランダムが終わるかどうか。
 				m_nRun++;
